Placing a member on a deputy cluster gives up too early. When the checker with the most remaining duration refuses the visit, the member is reported as almost collected, even if another suitable checker could still take it. We want assignment to keep going through the remaining suitable checkers in ranking order, and after those through the checkers that fit only within the caller's tolerance. The member should be reported as almost collected, once, only when every one of them has refused. What PlanAssignments returns must stay the same, and so must the outcome when the best checker accepts.

TryAssignMember asks PlanAssignments for a list of checkers, returns false if the list is empty, and otherwise calls TryAddVisit on `list.get(0)` alone. If that call returns false, the member goes to addAlmostCollectedMember on the source cluster and the method returns false. Everything behind the first element of the list is computed, ranked, and then ignored.

That matters because the list comes from a weaker test than the one that decides. PlanAssignments keeps a checker when its remaining duration is above zero and IsLoadFeasible accepts the member. TryAddVisit also receives the two factors, the strict flag and the tolerance, so it probably judges more than load. The checker with the most remaining duration can therefore refuse a visit that the second one would take, and the present code has no way to find that out.

Say two checkers pass the load check with zero slack, X with 50 remaining and Y with 30, and X refuses while Y would accept. Today the list is X, Y; only X is asked, the member is reported as almost collected, and the result is false. With the new lines X is asked, then Y, the member is recorded under Y with the next index, its node is added as collected, and the result is true. Nothing is reported as almost collected.

There is a second gap in how the tolerance is used. The relaxed filter runs only when the zero-slack pass comes back empty. Take a tolerance of 5, a checker X that fits with no slack but refuses the visit, and a checker Z that fits only with the slack. Today Z is not in the list at all, because X was found. If X had failed the load check, Z would have been the candidate. A member is thus worse off for having one exact fit that turns it down, which is hard to defend.

So I want assignment to work through two tiers: first the checkers that fit without slack, in descending remaining duration, then the ones that fit only within the tolerance, in the same order. In the example Z is asked after X. With a tolerance of 0 the second tier stays empty, so a caller that allows no slack never has a checker tried that needs it.

The smallest fix would be a loop over whatever PlanAssignments returns. That covers X and Y but leaves Z out. Making PlanAssignments return both tiers joined together would cover Z, but it is a public method whose result is either the exact fits or, failing those, the relaxed ones, and anyone reading that list would suddenly see extra checkers. I prefer to leave its result alone and let assignment build its own order from the same pieces.

Calling PlanAssignments a second time after a refusal is also unattractive, since it would repeat the search for feasible resources and overlapping duty hours. I split that work out as RankCheckers, which does the search, sets the primary and secondary flags as before and returns the sorted checkers unfiltered. PlanAssignments and TryAssignMember then both filter a single ranked list. One consequence is that TryAssignMember no longer goes through the virtual PlanAssignments, so a subclass overriding only that method would stop influencing assignment. I think such a subclass is unlikely, but it should be checked.

The two load passes differ only in the slack they pass to IsLoadFeasible, yet they have separate predicates for the duration test and for the load test, and IsPositiveScore is the same comparison as the one HasPositiveScorePredicate relies on. Since both tiers now matter to assignment as well as planning, I want them to share one filter, SelectAccepting, with the tolerance as an argument and 0 for the first pass. That makes PositiveScorePredicate and CanAcceptMemberPredicate redundant, along with the two static helpers behind them. They are internal or private and probably have no other user; a build of the whole program settles that.

The relaxed filter applied to the whole ranking would normally select the exact fits again, because a checker that fits with no slack should also fit with some. Asking X twice is pointless, so SelectRelaxed removes the exact fits from its result. For PlanAssignments the removal has no effect, because it asks for the relaxed tier only when the exact one is empty, and the guard `tolerance > 0f` keeps the meaning it has now: a tolerance of zero or less yields an empty list.

The empty case needs care. At present a member with no candidates at all gets a plain false and is not passed to addAlmostCollectedMember; only a refused visit is. I keep that distinction by returning early when both tiers are empty. If at least one checker was asked and all refused, the source cluster hears about it exactly once, after the last refusal, and not once per checker, so its record of near misses does not grow with the number of attempts.

The bookkeeping on success does not change in content: the checker's member list is created on demand, the processed and assigned flags are set, the index is taken from nextMemberIndex, and the node is added to the source cluster. What changes is the key, which must be the checker that accepted and no longer the head of the list. I put this into RecordAssignment with that checker as a parameter. ContainsMember finds the checker through FindChecker, takes the visit off it and removes the collected node, so a correct key is what makes undoing a fallback placement work.

The approach rests on one assumption: a refused TryAddVisit must leave both the checker and the member as they were. Today a refusal is followed by no further attempt, so a leftover would do less harm. Once a refusal by X is followed by an attempt on Y, something half-added to X would stay in its route while the member is recorded under Y. I expect a refusal to be clean, since it only reports a boolean, but this still has to be checked in RouteFeasibilityChecker before the change is trusted.

More visits will be tried in the worst case, one per suitable checker where there was one in total. That happens only when the best checker refuses; when it accepts, one TryAddVisit call is made as now, and the relaxed filter is not evaluated at all. The code that builds a DeputyCluster while assigning and realizing clusters uses only the constructor and hands the object to setDeputyResource, and NodeCluster only calls InitializeStatics, so none of them needs to change.

Tests should pin the X and Y case, checking the result, the member's presence under Y through GetMemberCost, and that no almost-collected report is made. They should also cover Z being reached with a tolerance of 5 and left alone with 0, a single report when all refuse, and no report when nothing is suitable. One more should assert that PlanAssignments still returns only the exact fits when there are any, and that ContainsMember takes back a member placed on a lower-ranked checker.

@@ -3,7 +3,8 @@
  * The constructor creates one RouteFeasibilityChecker for each pair of resource and working hours
  * and keeps them in a table. It also builds a cursor order in which each resource appears once per
  * duty-hours entry. PlanAssignments ranks the checkers that can take a member by remaining
- * duration, and TryAssignMember adds the visit to the top-ranked one and records it here and in
+ * duration, and TryAssignMember offers the visit to them in that order, then to those that fit
+ * only within the tolerance, until one takes it, and records the placement here and in
  * the source cluster, while ContainsMember undoes such a placement. IsFull, GetDeputy,
  * GetNodeCount and Reset walk the ordered resources as a cursor, and the short-named members
  * forward to these methods.
@@ -148,18 +149,13 @@
 			return java.lang.Double.compare(second.GetRemainingDuration(), first.GetRemainingDuration());
 		}
 
+		/// <summary>
+		/// Load check shared by both passes: the exact pass hands in a tolerance of 0, the relaxed
+		/// pass the caller's tolerance.
+		/// </summary>
 		private static bool CanAcceptWithTolerance(ClusterMember member, double tolerance, RouteFeasibilityChecker checker)
 		{
 			return checker.IsLoadFeasible(member, tolerance);
-		}
-
-		/// <summary>
-		/// Same load check as CanAcceptWithTolerance but with no slack, used for the first, strict
-		/// pass.
-		/// </summary>
-		private static bool CanAcceptMember(ClusterMember member, RouteFeasibilityChecker checker)
-		{
-			return checker.IsLoadFeasible(member, (double)0f);
 		}
 
 		private static bool EntryContainsMember(ClusterMember member, Map.Entry entry)
@@ -249,6 +245,46 @@
 		/// </summary>
 		public virtual List PlanAssignments(IEntityCostAssessor costAssessor, ClusterMember member, double primaryFactor, double secondaryFactor, bool strict, double tolerance)
 		{
+			List ranked = RankCheckers(costAssessor, member);
+			List exact = SelectAccepting(ranked, member, 0.0);
+			// The relaxed checkers are returned only when no checker fits without slack.
+			if (exact.isEmpty())
+			{
+				return SelectRelaxed(ranked, exact, member, tolerance);
+			}
+			return exact;
+		}
+
+		/// <summary>
+		/// Keeps the checkers with positive remaining duration that can load the member within the
+		/// tolerance; the order of the ranking is preserved.
+		/// </summary>
+		private static List SelectAccepting(List ranked, ClusterMember member, double tolerance)
+		{
+			return (List)((Collection)ranked).stream().filter(new HasPositiveScorePredicate()).filter(new ScoreAboveThresholdPredicate(member, tolerance)).collect(Collectors.toList());
+		}
+
+		/// <summary>
+		/// Returns the checkers that fit only thanks to the tolerance, in ranking order and without
+		/// those already in exact; a tolerance of 0 or less gives an empty list.
+		/// </summary>
+		private static List SelectRelaxed(List ranked, List exact, ClusterMember member, double tolerance)
+		{
+			ArrayList relaxed = new ArrayList();
+			if (tolerance > 0f)
+			{
+				relaxed.addAll((Collection)SelectAccepting(ranked, member, tolerance));
+				relaxed.removeAll((Collection)exact);
+			}
+			return relaxed;
+		}
+
+		/// <summary>
+		/// Returns the checkers of all feasible resources whose duty hours overlap the member's
+		/// node, largest remaining duration first, before any duration or load check.
+		/// </summary>
+		private List RankCheckers(IEntityCostAssessor costAssessor, ClusterMember member)
+		{
 			INode node = (INode)member.Element();
 			// No feasible resource ends the search before any member flag is changed.
 			List list = ClusterCandidates.GetFeasibleResources(costAssessor, GetResources(), node);
@@ -267,25 +303,7 @@
 			member.SetSecondary(true);
 			// All candidate checkers across resources in one list, ordered by remaining duration,
 			// largest first.
-			List sorted = (List)((Collection)map.entrySet()).stream().map(new EntryToCandidates(this)).flatMap(new ListToStream()).sorted(new CandidateComparer()).collect(Collectors.toList());
-
-			// First pass: positive remaining duration and a load check with zero tolerance.
-			List accepted = (List)((Collection)sorted).stream().filter(new PositiveScorePredicate()).filter(new CanAcceptMemberPredicate(member)).collect(Collectors.toList());
-
-			// The relaxed pass runs only when the strict pass found nothing; a tolerance of 0 or
-			// less keeps the empty result.
-			if (accepted.isEmpty() && tolerance > 0f)
-			{
-				// Repeats the filter on the same sorted list with the caller's tolerance, so the
-				// order is still by remaining duration.
-				accepted = (List)((Collection)sorted).stream().filter(new HasPositiveScorePredicate()).filter(new ScoreAboveThresholdPredicate(member, tolerance)).collect(Collectors.toList());
-			}
-			return accepted;
-		}
-
-		private static bool IsPositiveScore(RouteFeasibilityChecker checker)
-		{
-			return checker.GetRemainingDuration() > 0f;
+			return (List)((Collection)map.entrySet()).stream().map(new EntryToCandidates(this)).flatMap(new ListToStream()).sorted(new CandidateComparer()).collect(Collectors.toList());
 		}
 
 		private void RegisterResource(IResource resource)
@@ -383,49 +401,80 @@
 				releasedMembers.put(checker, released);
 			}
 			released.add(member);
-			// Mirrors addCollectedNode in TryAssignMember so the source cluster no longer counts
+			// Mirrors addCollectedNode in RecordAssignment so the source cluster no longer counts
 			// this node as collected.
 			GetSourceCluster().removeCollectedNode(member.Element());
 			return true;
 		}
 
 		/// <summary>
-		/// Plans candidates, then tries only the first, i.e. the one with the largest remaining
-		/// duration; lower-ranked candidates are not tried if that visit is refused.
+		/// Offers the member to every checker that fits without slack, largest remaining duration
+		/// first, then to those that fit only within the tolerance, and stops at the first one that
+		/// takes the visit.
 		/// </summary>
 		public virtual bool TryAssignMember(IEntityCostAssessor costAssessor, ClusterMember member, double primaryFactor, double secondaryFactor, bool strict, double tolerance)
 		{
-			List list = PlanAssignments(costAssessor, member, primaryFactor, secondaryFactor, strict, tolerance);
-			if (list.isEmpty())
-			{
+			List ranked = RankCheckers(costAssessor, member);
+			List exact = SelectAccepting(ranked, member, 0.0);
+			RouteFeasibilityChecker taker = OfferToCheckers(exact, member, primaryFactor, secondaryFactor, strict, tolerance);
+			if (taker == null)
+			{
+				List relaxed = SelectRelaxed(ranked, exact, member, tolerance);
+				// Without any candidate no visit was refused, so nothing is reported.
+				if (exact.isEmpty() && relaxed.isEmpty())
+				{
+					return false;
+				}
+				taker = OfferToCheckers(relaxed, member, primaryFactor, secondaryFactor, strict, tolerance);
+			}
+			if (taker == null)
+			{
+				// Reported once, after the last candidate has refused the visit; the processed and
+				// assigned flags are not set.
+				GetSourceCluster().addAlmostCollectedMember(member);
 				return false;
 			}
-			// TryAddVisit receives the factors, strictness and tolerance that PlanAssignments does
-			// not consume itself.
-			bool added = ((RouteFeasibilityChecker)list.get(0)).TryAddVisit(member, primaryFactor, secondaryFactor, strict, tolerance);
-			if (added)
-			{
-				List members = (List)assignedMembers.get(list.get(0));
-				if (members == null)
+			RecordAssignment(taker, member);
+			return true;
+		}
+
+		/// <summary>
+		/// Tries the candidates in list order and returns the one that took the visit, or null when
+		/// all refused or the list is empty.
+		/// </summary>
+		private static RouteFeasibilityChecker OfferToCheckers(List candidates, ClusterMember member, double primaryFactor, double secondaryFactor, bool strict, double tolerance)
+		{
+			for (int i = 0; i < candidates.size(); i++)
+			{
+				RouteFeasibilityChecker checker = (RouteFeasibilityChecker)candidates.get(i);
+				// TryAddVisit receives the factors and strictness that the ranking and the load
+				// passes do not consume.
+				if (checker.TryAddVisit(member, primaryFactor, secondaryFactor, strict, tolerance))
 				{
-					members = new ArrayList();
-					assignedMembers.put(list.get(0), members);
+					return checker;
 				}
-				member.SetProcessed(true);
-				member.SetAssigned(true);
-				// Successive successes get 0, 1, 2 and so on, across all checkers of this
-				// instance.
-				member.SetIndex(nextMemberIndex++);
-				members.add(member);
-				GetSourceCluster().addCollectedNode(member.Element());
-			}
-			else
-			{
-				// A refused visit is reported to the source cluster as almost collected, and no
-				// member flags are set.
-				GetSourceCluster().addAlmostCollectedMember(member);
-			}
-			return added;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Books a placed member under the checker that took it and marks its node as collected in
+		/// the source cluster.
+		/// </summary>
+		private void RecordAssignment(RouteFeasibilityChecker checker, ClusterMember member)
+		{
+			List members = (List)assignedMembers.get(checker);
+			if (members == null)
+			{
+				members = new ArrayList();
+				assignedMembers.put(checker, members);
+			}
+			member.SetProcessed(true);
+			member.SetAssigned(true);
+			// Successive successes get 0, 1, 2 and so on, across all checkers of this instance.
+			member.SetIndex(nextMemberIndex++);
+			members.add(member);
+			GetSourceCluster().addCollectedNode(member.Element());
 		}
 
 		public virtual int GetResourceCount()
@@ -701,7 +750,7 @@
 		}
 
 		/// <summary>
-		/// Turns a resource-to-duty-hours entry into its list of checkers for PlanAssignments.
+		/// Turns a resource-to-duty-hours entry into its list of checkers for RankCheckers.
 		/// </summary>
 		internal sealed class EntryToCandidates : Function
 		{
@@ -809,17 +858,17 @@
 		}
 
 		/// <summary>
-		/// Strict-pass filter that drops checkers with no remaining duration.
-		/// </summary>
-		internal sealed class PositiveScorePredicate : Predicate
-		{
-			internal PositiveScorePredicate()
+		/// Drops checkers with no remaining duration, in the exact and in the relaxed pass.
+		/// </summary>
+		internal sealed class HasPositiveScorePredicate : Predicate
+		{
+			internal HasPositiveScorePredicate()
 			{
 			}
 
 			public bool test(object checker)
 			{
-				return DeputyCluster.IsPositiveScore((RouteFeasibilityChecker)checker);
+				return DeputyCluster.HasPositiveScore((RouteFeasibilityChecker)checker);
 			}
 
 			public Predicate @and(Predicate other)
@@ -839,70 +888,7 @@
 		}
 
 		/// <summary>
-		/// Captures the member for the zero-tolerance load check.
-		/// </summary>
-		internal sealed class CanAcceptMemberPredicate : Predicate
-		{
-			private readonly ClusterMember member;
-
-			internal CanAcceptMemberPredicate(ClusterMember member)
-			{
-				this.member = member;
-			}
-
-			public bool test(object checker)
-			{
-				return DeputyCluster.CanAcceptMember(member, (RouteFeasibilityChecker)checker);
-			}
-
-			public Predicate @and(Predicate other)
-			{
-				return Predicate.__DefaultMethods.and(this, other);
-			}
-
-			public Predicate negate()
-			{
-				return Predicate.__DefaultMethods.negate(this);
-			}
-
-			public Predicate or(Predicate other)
-			{
-				return Predicate.__DefaultMethods.or(this, other);
-			}
-		}
-
-		/// <summary>
-		/// Relaxed-pass filter with the same test as PositiveScorePredicate.
-		/// </summary>
-		internal sealed class HasPositiveScorePredicate : Predicate
-		{
-			internal HasPositiveScorePredicate()
-			{
-			}
-
-			public bool test(object checker)
-			{
-				return DeputyCluster.HasPositiveScore((RouteFeasibilityChecker)checker);
-			}
-
-			public Predicate @and(Predicate other)
-			{
-				return Predicate.__DefaultMethods.and(this, other);
-			}
-
-			public Predicate negate()
-			{
-				return Predicate.__DefaultMethods.negate(this);
-			}
-
-			public Predicate or(Predicate other)
-			{
-				return Predicate.__DefaultMethods.or(this, other);
-			}
-		}
-
-		/// <summary>
-		/// Captures the member and tolerance for the relaxed load check.
+		/// Captures the member and the tolerance of the load pass being run, 0 for the exact pass.
 		/// </summary>
 		internal sealed class ScoreAboveThresholdPredicate : Predicate
 		{
